When the player taps the rate button in the Facebook/rate dialog, the rating flow opens but the dialog stays on screen and whoever opened it hears nothing. The only result it ever posts is the one for a plain close, so the opener cannot tell a player who went to rate from one who waved the dialog away. Let an opener ask, when it creates the dialog info, for the rate button to also finish the dialog and report an outcome distinct from closing. Dialogs opened as they are today must behave exactly as before.

The dialog has two ways for the player to act that end in this class: closing and rating. Close plays the button sound, posts an OnDialogResultEvent with resultCode 0 and null data, and dismisses. OnRateBtnClicked plays the same sound and calls showRate, and that is all. No event goes out and nothing is dismissed, so from the opener's side a tap on the rate button never happened.

The consequence shows up one step later. A player who taps rate comes back to the same dialog and has to close it by hand, and that close posts resultCode 0. A player who never touched the rate button also produces resultCode 0. An opener that wants to stop prompting people who already went to rate, or move on to the next screen straight away, has nothing to base that on.

The simplest idea would be to make the rate button always post a result and dismiss. I don't want that, because the dialog also carries the login button with its coin reward. Staying open after rating lets the player still log in for the coins, and existing openers may count on it. They may also treat any result from this dialog as the end of a step, so a new event arriving unasked could upset them. It has to be a choice made by the opener.

The natural home for that choice is FacebookRateDialogInfo. It already carries the per-opening setting RewardCoin, filled from an optional constructor argument with a default of 10. A further optional argument at the end, closeOnRate, defaulting to false and exposed as a read-only CloseOnRate property, follows the same pattern. Calls that pass one or two arguments still compile and get false. A settable field on the dialog itself would be worse, since it would tie the behaviour to the dialog object and not to the particular opening.

For the outcome I need a code that differs from 0. I add two public constants on the dialog, ResultCodeClosed as 0 and ResultCodeRated as 1, so a receiver can compare against names. The closed value must stay 0 because receivers probably compare against that literal. Another possibility is to keep code 0 and put something in data, but then receivers that only look at the code would take a rating for a close. Whether anything else posts 1 for this dialog type, the login button for instance, still has to be checked; inside this class nothing does.

Both paths now need the same event followed by the same dismissal, so I move that into one private method, postResultAndDismiss, which takes the code. Close calls it with ResultCodeClosed and therefore sends the same type, code and null data as before, then calls dismiss(true) as before. The order stays event first, dismissal second on both paths. Sharing the method also keeps the two outcomes from drifting apart if the event ever gains a field.

In OnRateBtnClicked the sound and showRate stay first, and only afterwards do I look at CloseOnRate. That keeps the default path identical up to and including its last call. It also means that if showRate throws, no rated result is posted. The code says only that the player went to the rating flow, not that a rating was submitted: nothing comes back from showRate here, so I word the comment on the constant accordingly and don't promise more.

Take new FacebookRateDialogInfo(false, 25) as an example. Under the present lines a rate tap opens the rating flow, posts nothing and leaves the dialog up; a later close posts 0. Under the new lines CloseOnRate is false, so the sequence is the same. With new FacebookRateDialogInfo(false, 25, true), a rate tap opens the rating flow, posts resultCode 1 with null data and dismisses. If that same player presses close without rating, the result is still 0, because the option affects only the rate button.

One edge is a second tap while the dialog is going away. The argument to dismiss(true) probably asks for an animated dismissal, so the button might stay live for a moment. Close has the same property today and I treat the two alike, without a special rule for one of them. The comment at the top of the class says the rate button only opens the rating flow, which stops being true once the option exists, so it has to describe both cases.

A test should pin down three things: that with the default info a rate tap posts no result and does not dismiss; that with the option set it posts exactly one event with code 1 and null data, then dismisses; and that Close posts 0 whichever way the option is set. It is also worth asserting that an info built without the new argument has CloseOnRate false and still defaults RewardCoin to 10.

@@ -2,7 +2,8 @@
  * Dialog that offers Facebook login for a coin reward, plus a rate button. On attach it hides
  * status bars by flag 14, shows the common bar and passes the reward amount to the login button.
  * On each layout it refreshes the button from FacebookManager's login state. Close posts result 0
- * and dismisses, while the rate button only opens the rating flow.
+ * and dismisses. The rate button opens the rating flow and, if the dialog info asks for it, also
+ * posts result 1 and dismisses, so the opener can tell a trip to the rating flow from a close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,17 @@
         private FacebookRateDialogInfo facebookRateDialogInfo;
         private bool isConnecting = false;
         public FacebookLoginBtn loginBtn;
+
+        /// <summary>
+        /// Result code posted when the player closes the dialog.
+        /// </summary>
+        public const int ResultCodeClosed = 0;
+
+        /// <summary>
+        /// Result code posted when the rate button ends the dialog. It means the rating flow was
+        /// opened, not that a rating was submitted. Only sent when the info has CloseOnRate set.
+        /// </summary>
+        public const int ResultCodeRated = 1;
 
         public override DialogType.Type dialogType
         {
@@ -59,20 +71,35 @@
         public void Close()
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
-            // Result code 0 with no data, the same shape the other dialogs use for closing.
-            new OnDialogResultEvent()
-            {
-                type = dialogType,
-                resultCode = 0,
-                data = null
-            }.obtain().sendToTarget();
-            dismiss(true);
+            postResultAndDismiss(ResultCodeClosed);
         }
 
         public void OnRateBtnClicked()
         {
             AudioManager.Instance.PlaySound(SfxSoundType.Sfx_Generic_Button_1);
             AN_VungleAdProxy.showRate();
+
+            // Without the option the dialog stays open, so the player can still log in for the
+            // coin reward.
+            if (facebookRateDialogInfo.CloseOnRate)
+            {
+                postResultAndDismiss(ResultCodeRated);
+            }
+        }
+
+        /// <summary>
+        /// Posts the outcome to the opener first, then dismisses the dialog.
+        /// </summary>
+        private void postResultAndDismiss(int code)
+        {
+            // A result code with no data, the same shape the other dialogs use for closing.
+            new OnDialogResultEvent()
+            {
+                type = dialogType,
+                resultCode = code,
+                data = null
+            }.obtain().sendToTarget();
+            dismiss(true);
         }
     }
 
@@ -81,14 +108,21 @@
         public bool isLogin = false;
         /// <summary>
         /// rewardCoin defaults to 10, which onAttachedToWindow forwards to the login button.
+        /// closeOnRate defaults to false, which keeps the dialog open after the rate button.
         /// </summary>
-        public FacebookRateDialogInfo(bool isLogin, int rewardCoin = 10)
+        public FacebookRateDialogInfo(bool isLogin, int rewardCoin = 10, bool closeOnRate = false)
         {
             dialogType = DialogType.Type.FacebookRate;
             this.isLogin = isLogin;
             RewardCoin = rewardCoin;
+            CloseOnRate = closeOnRate;
         }
 
         public int RewardCoin { get; private set; }
+
+        /// <summary>
+        /// When true, the rate button also posts ResultCodeRated and dismisses the dialog.
+        /// </summary>
+        public bool CloseOnRate { get; private set; }
     }
 }
